When sizing the module count from consumption, the design period can only be the whole year, one single month or the worst month. Sites used mainly in summer or in winter fit none of these. Offer April to September and October to March as further periods at the end of the selection, and size by the totals of those months. Existing periods keep their position and result.

The period list ends with December and then the worst month at index 13, and the calculation reads `auslegungsfenster` with that same numbering. Zero keeps the yearly values, 13 asks `SchlechtesterMonat` for a month, and anything else is taken as month index n − 1. Whatever the choice, a non-zero window ends in exactly one `monat`, so one month's yield and one month's consumption decide the count. A season has no way in: 14 would simply become month index 13, which is no calendar month.

I want the two half-years as windows 14 and 15, appended after the worst month. Putting them beside the year would read a little better, but it would shift every month index, and the numbering is shared between the list and the calculation. For the labels I join month names the list already uses, April with September and October with March, so no new translated text is needed and the user sees exactly which months count.

In the calculation I let a window stand for a set of month indices and sum yield and consumption over that set. The alternative is to work out a count per month and average them, but that lets a weak month with little yield dominate, which the worst-month choice already covers. Totals treat the half-year the way the yearly window treats the year. I spell the winter months out as 9, 10, 11, 0, 1, 2 instead of wrapping with a modulo, because a modulo would also turn a nonsensical window into a valid month without anyone noticing.

Take a ratio of 100 %, consumption of 300 kWh and a yield of 50 kWh per module in each month from April to September. Window 14 has no meaning today; with the sums it gives 1800 / 300, so 6 modules. If October to March each have 400 kWh of consumption and 15 kWh of yield, window 15 gives 2400 / 90, which rounds to 27. Window 7 still reads only index 6: with 300 kWh against 55 kWh it gives 5 before and after, since adding one value to zero leaves it unchanged. The formula for `mod` stays as it is, because it only needs a yield and a consumption for the same span.

Half-year consumption comes from the monthly profile, as it already does for single months, even where the yearly value is `OwnConsumtion`. The comment has to say so for the new windows too. The sizing form probably fills its selection from this list and passes the chosen index on; it still has to be checked that it does not treat the last entry as the worst month. A test should pin the first fourteen entries and their order, the two new ones at 14 and 15, the summed results for both half-years with the winter one crossing the turn of the year, and unchanged counts for windows 0, 7 and 13.

@@ -191,7 +191,8 @@
         }
 
         /// <summary>
-        /// Index 0 is the year, 1 to 12 are the months and 13 is the worst month;
+        /// Index 0 is the year, 1 to 12 are the months, 13 is the worst month, 14 is the summer
+        /// half-year (April to September) and 15 the winter half-year (October to March);
         /// ModulAnzahlAusVerbrauchBerechnen reads its auslegungsfenster with the same numbering.
         /// </summary>
         public List<string> GetZeitRaeume()
@@ -211,7 +212,9 @@
                 Resources.RS_Okt,
                 Resources.RS_Nov,
                 Resources.RS_Dez,
-                Resources.RS_SchlechtesterMonat
+                Resources.RS_SchlechtesterMonat,
+                Resources.RS_Apr + " - " + Resources.RS_Sep,
+                Resources.RS_Okt + " - " + Resources.RS_Mar
             };
 
             return m_zeitRaeume;
@@ -315,14 +318,36 @@
                 ? verbrauch.Jahreswert
                 : ModulField.OwnConsumtion.Value;
 
-            // A window of 0 uses yearly values and 13 uses the worst month from the consumption
-            // profile; any other value n uses month index n − 1. Monthly consumption always comes
-            // from the profile, even when the system has no consumption.
+            // A window of 0 uses yearly values, 13 uses the worst month from the consumption
+            // profile, and 14 and 15 use the totals of the summer and winter half-year; any other
+            // value n uses month index n − 1. Monthly and half-year consumption always comes from
+            // the profile, even when the system has no consumption.
             if (auslegungsfenster != 0)
             {
-                int monat = auslegungsfenster != 13 ? auslegungsfenster - 1 : verbrauch.Monate.SchlechtesterMonat(pvLeistung.Monate);
-                bedarf = pvLeistung.Monate[monat];
-                verbrauchWert = verbrauch.Monate[monat];
+                int[] monate;
+                switch (auslegungsfenster)
+                {
+                    case 13:
+                        monate = new int[] { verbrauch.Monate.SchlechtesterMonat(pvLeistung.Monate) };
+                        break;
+                    case 14:
+                        monate = new int[] { 3, 4, 5, 6, 7, 8 };
+                        break;
+                    case 15:
+                        monate = new int[] { 9, 10, 11, 0, 1, 2 };
+                        break;
+                    default:
+                        monate = new int[] { auslegungsfenster - 1 };
+                        break;
+                }
+
+                bedarf = 0.0;
+                verbrauchWert = 0.0;
+                foreach (int monat in monate)
+                {
+                    bedarf += pvLeistung.Monate[monat];
+                    verbrauchWert += verbrauch.Monate[monat];
+                }
             }
 
             var mod = Math.Round(verbrauchWert * (ModulField.RatioPVToConsumption.Value * 0.01) / bedarf);
